The query optimizer never looks inside the arguments of procedure calls. A where, join or dot operator in an argument keeps its independent subquery, so that subquery is evaluated again for every element. The same query outside a call gets optimized.

The cause is that the rewriter and the scope-shifting walker each keep their own hand-written list of nodes to pass through, and the two lists have drifted apart. The scope shifter already enters argument lists; the rewriter stops at the call.

Wanted: operators inside call arguments are optimized like any others. Both walkers should take the pass-through part of their traversal from one place so it cannot drift again. Nothing else about the optimizer's output should change.

SBQLQueryRewriter looks for where, join and dot nodes by walking down through every other node type. Each such node has a hand-written override that visits its operands. The exception is ParamProcCallExpression, whose override just returns null. Its comment says this outright: procedure calls are not entered, so operators inside their arguments are never rewritten. Any query passed as a call argument therefore keeps every independent subquery in place, even when the same text outside a call would be rewritten.

ScopeInfoChanger has its own, separately maintained list of the same pass-through nodes. Its list differs in ways that matter. It enters a call's argument list through P1, SingleActualParameter, ActualParameterSequence and EmptyActualParameterSequence, and it leaves the call node's own fields alone. The rewriter has no overrides for the three parameter nodes at all. The two classes walk the same trees for the same optimization, yet nothing ties their lists together. The rewriter's gap is exactly the kind of drift that happens when one list is edited and the other is not.

The quick fix is to make the rewriter's ParamProcCallExpression visit P1 and to copy the three parameter overrides into it. That closes this gap but adds four more duplicated methods to a class that already repeats about twenty of ScopeInfoChanger's almost word for word. The next wrapper node added to the language would again have to be added to both lists by hand.

I also consider deriving the rewriter from ScopeInfoChanger. That is wrong, because the changer's where, join, dot and identifier overrides mutate scope fields. So I introduce an abstract ExpressionWalker, derived from ASTAdapter, that holds only the pass-through behaviour. It covers binary, in, comma and unary nodes, the procedure call and its three argument-list nodes, and the ten transparent wrappers from DereferenceExpression to ToDoubleExpression. Each of them forwards attr to its operands and leaves its own node untouched. Both SBQLQueryRewriter and ScopeInfoChanger then derive from ExpressionWalker and keep only the overrides that really differ.

What stays in each subclass is deliberate. The rewriter keeps its where, join and dot visits that call RewriteExpression, its identifier and literal leaves, and its CreateProcedureExpression stop. ScopeInfoChanger keeps its Program visit, its shifting where, join, dot and identifier visits, its literal leaves and its FunctionCallExpression stop. I leave literals and identifiers in the subclasses rather than in the base, because the identifier visit is exactly where the two walkers differ. Function calls stay outside the shared part: the changer keeps refusing to enter them, and the rewriter has no override for them either now or afterwards.

Forwarding attr instead of null changes nothing for the rewriter. Its binary, in and comma visits pass null today and its unary and wrapper visits pass attr. Every entry into the rewriter comes from SBQLOptimizer or from RewriteExpression with null, so attr is always null there. For ScopeInfoChanger the base methods pass the boxed shift exactly as its removed overrides did. The doc comments that explained those overrides move with them, reworded so they read correctly for both walkers. The changer's class summary now says argument lists are forwarded through the base and that function calls are not entered.

Take an expression statement that is a call with one argument. The argument is a where node W at (3,4). W's right operand holds a named subtree S at (5,6) that the IndepFinder reports as independent of (3,4).

Today the optimizer hands the call to the rewriter, the ParamProcCallExpression visit returns null, and Rewritten stays false. The loop ends after one pass and S is evaluated once for each element W filters.

With the shared walker, the rewriter goes from P1 through the SingleActualParameter to W and calls RewriteExpression. The finder is built for (3,4) and returns S. The argument's child becomes a dot at (3,4) whose left side is S group as sys0. S is shifted by 3 - 5 = -2, so the where, join and dot nodes inside it and its identifiers above section 2 move down by two. The right side is W, shifted up by one to (4,5), and S's old place holds the identifier sys0 at (3,4). Rewritten becomes true, so a second pass re-examines the argument.

A statement without calls walks through exactly the nodes it walked before and gets the same rewrites with the same sysN sequence.

One assumption needs checking. When the rewritten operator sits directly in an argument, expr.Parent is a SingleActualParameter, and RewriteExpression calls ReplaceChild on it. That method is probably defined for every AbstractSyntaxTree node, since the rewriter already relies on it for arbitrary parents, but I want to confirm the parameter node implements it. The independent subtree's parent can likewise be a parameter node when the finder picks a subtree inside a nested call. That path already exists today and does not change.

Other edge cases follow from the base methods. A call with several arguments is an ActualParameterSequence, and both P1 and P2 are visited, so each argument is searched separately. An empty argument list returns null. When a hoisted subtree contains a call, ScopeInfoChanger still shifts only its arguments and not the call node, as before. Procedure definitions are still not entered by the rewriter.

The file header gains a sentence about argument lists and one about the shared traversal, and the rewriter gets a class summary saying where its non-operator traversal comes from. Neither public class changes its name, and both still derive from ASTAdapter, now through the base class. Callers that do ast.Accept(new SBQLOptimizer(), null) compile and behave as before, except that call arguments are now optimized.

Tests should pin down several things. A where inside a call argument is rewritten into a dot with a group as on the left, and the shifted scope ranges match the arithmetic above. Both arguments of a two-argument call are searched. A call with no arguments is harmless. A hoisted subtree that contains a call has its arguments shifted while the call's own fields stay put. A query with no calls produces the same tree as before, including the order of sys0, sys1 and so on across statements.

@@ -1,12 +1,14 @@
 /*
- * Pulls independent subqueries out of where, join and dot operators in each expression statement.
+ * Pulls independent subqueries out of where, join and dot operators in each expression statement,
+ * including operators that sit inside the argument lists of procedure calls.
  * SBQLOptimizer walks the statement sequence and, for each expression statement, reruns
  * SBQLQueryRewriter over the expression until a full pass changes nothing. At each of those three
  * operators, the rewriter asks IndepFinder whether its right operand holds a named subtree that is
  * independent of the operator's scope range. If it does, the rewriter evaluates that subtree once
  * under a fresh sysN name ahead of the operator, leaves an identifier in its place, and corrects
  * scope numbers with ScopeInfoChanger. The tree is changed in place and relies on the parent links
- * and scope fields already set on each node.
+ * and scope fields already set on each node. SBQLQueryRewriter and ScopeInfoChanger take the
+ * pass-through part of their traversal from ExpressionWalker, so they walk through the same nodes.
  */
 using Odra.SBQL.AbstractSyntax;
 using Odra.SBQL.AbstractSyntax.Expressions;
@@ -53,7 +55,143 @@
         }
     }
 
-    public class SBQLQueryRewriter : ASTAdapter
+    /// <summary>
+    /// Pass-through traversal shared by SBQLQueryRewriter and ScopeInfoChanger. Every node handled
+    /// here forwards attr unchanged to its operands and leaves its own fields alone. Deriving
+    /// classes override where, join and dot nodes, identifiers, literals and any node they must stop
+    /// at, so a node type added here is walked through by both of them alike.
+    /// </summary>
+    public abstract class ExpressionWalker : ASTAdapter
+    {
+        /// <summary>
+        /// Arithmetic, in and comma nodes keep their own scope fields; only their operands are
+        /// visited.
+        /// </summary>
+        public override object Visit(BinaryExpression expr, object attr)
+        {
+            expr.E1.Accept(this, attr);
+            expr.E2.Accept(this, attr);
+            return null;
+        }
+
+        public override object Visit(InExpression expr, object attr)
+        {
+            expr.E1.Accept(this, attr);
+            expr.E2.Accept(this, attr);
+            return null;
+        }
+
+        public override object Visit(CommaExpression expr, object attr)
+        {
+            expr.E1.Accept(this, attr);
+            expr.E2.Accept(this, attr);
+            return null;
+        }
+
+        public override object Visit(UnaryExpression expr, object attr)
+        {
+            expr.E.Accept(this, attr);
+            return null;
+        }
+
+        /// <summary>
+        /// Only the argument list is visited; the call node's own fields stay unchanged. The
+        /// rewriter thereby reaches operators inside the arguments, and ScopeInfoChanger shifts them.
+        /// </summary>
+        public override object Visit(ParamProcCallExpression expr, object attr)
+        {
+            expr.P1.Accept(this, attr);
+            return null;
+        }
+
+        public override object Visit(SingleActualParameter expr, object attr)
+        {
+            expr.E.Accept(this, attr);
+            return null;
+        }
+
+        public override object Visit(ActualParameterSequence expr, object attr)
+        {
+            expr.P1.Accept(this, attr);
+            expr.P2.Accept(this, attr);
+            return null;
+        }
+
+        public override object Visit(EmptyActualParameterSequence expr, object attr)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Wrappers are transparent: the walk continues in their operand.
+        /// </summary>
+        public override object Visit(DereferenceExpression expr, object attr)
+        {
+            expr.E.Accept(this, attr);
+            return null;
+        }
+
+        public override object Visit(AsExpression expr, object attr)
+        {
+            expr.E.Accept(this, attr);
+            return null;
+        }
+
+        public override object Visit(GroupAsExpression expr, object attr)
+        {
+            expr.E.Accept(this, attr);
+            return null;
+        }
+
+        public override object Visit(ToBagExpression expr, object attr)
+        {
+            expr.E.Accept(this, attr);
+            return null;
+        }
+
+        public override object Visit(ToSequenceExpression expr, object attr)
+        {
+            expr.E.Accept(this, attr);
+            return null;
+        }
+
+        public override object Visit(ToSingleExpression expr, object attr)
+        {
+            expr.E.Accept(this, attr);
+            return null;
+        }
+
+        public override object Visit(ToStructExpression expr, object attr)
+        {
+            expr.E.Accept(this, attr);
+            return null;
+        }
+
+        public override object Visit(ToIntegerExpression expr, object attr)
+        {
+            expr.E.Accept(this, attr);
+            return null;
+        }
+
+        public override object Visit(ToStringExpression expr, object attr)
+        {
+            expr.E.Accept(this, attr);
+            return null;
+        }
+
+        public override object Visit(ToDoubleExpression expr, object attr)
+        {
+            expr.E.Accept(this, attr);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites where, join and dot operators. Arithmetic, in and comma nodes, wrappers and the
+    /// argument lists of procedure calls are never rewritten themselves; ExpressionWalker walks
+    /// through them so that operators nested in their operands and arguments can be.
+    /// </summary>
+    public class SBQLQueryRewriter : ExpressionWalker
     {
         /// <summary>
         /// Set by RewriteExpression whenever it hoists a subtree. It is read and reset only by
@@ -167,45 +305,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Arithmetic, in and comma nodes are never rewritten themselves; only operators nested in
-        /// their operands can be.
-        /// </summary>
-        public override object Visit(BinaryExpression expr, object attr)
-        {
-            expr.E1.Accept(this, null);
-            expr.E2.Accept(this, null);
-            return null;
-        }
-
-        public override object Visit(InExpression expr, object attr)
-        {
-            expr.E1.Accept(this, null);
-            expr.E2.Accept(this, null);
-            return null;
-        }
-
-        public override object Visit(CommaExpression expr, object attr)
-        {
-            expr.E1.Accept(this, null);
-            expr.E2.Accept(this, null);
-            return null;
-        }
-
-        public override object Visit(UnaryExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
-        /// <summary>
-        /// Procedure calls are not entered, so operators inside their arguments are never
-        /// rewritten.
-        /// </summary>
-        public override object Visit(ParamProcCallExpression stmt, object attr)
-        {
-            return null;
-        }
         public override object Visit(IdentifierExpression expr, object attr)
         {
             return null;
@@ -225,67 +324,6 @@
         }
         public override object Visit(StringExpression expr, object attr)
         {
-            return null;
-        }
-        /// <summary>
-        /// Wrappers are transparent: the search continues in their operand.
-        /// </summary>
-        public override object Visit(DereferenceExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(AsExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-        public override object Visit(GroupAsExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(ToBagExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(ToSequenceExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(ToSingleExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(ToStructExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(ToIntegerExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(ToStringExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(ToDoubleExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
             return null;
         }
 
@@ -300,10 +338,11 @@
 
     /// <summary>
     /// Shifts scope fields in a subtree by the amount passed as attr, which must be a boxed int.
-    /// Where, join and dot nodes and identifiers change their own fields; the other node types only
-    /// forward the shift to their operands.
+    /// Where, join and dot nodes and identifiers change their own fields; the other node types,
+    /// call argument lists included, only forward the shift to their operands through
+    /// ExpressionWalker. Function calls are not entered.
     /// </summary>
-    public class ScopeInfoChanger : ASTAdapter
+    public class ScopeInfoChanger : ExpressionWalker
     {
         public override object Visit(Program prg, object attr)
         {
@@ -311,13 +350,6 @@
             return null;
         }
 
-        public override object Visit(CommaExpression expr, object attr)
-        {
-            expr.E1.Accept(this, attr);
-            expr.E2.Accept(this, attr);
-            return null;
-        }
-
         public override object Visit(JoinExpression expr, object attr)
         {
             expr.LowerScope += (int)attr;
@@ -342,23 +374,6 @@
             expr.UpperScope += (int)attr;
             expr.E1.Accept(this, attr);
             expr.E2.Accept(this, attr);
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike where, join and dot nodes, a binary node keeps its own scope fields; only its
-        /// operands are shifted.
-        /// </summary>
-        public override object Visit(BinaryExpression expr, object attr)
-        {
-            expr.E1.Accept(this, attr);
-            expr.E2.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(UnaryExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
             return null;
         }
 
@@ -396,104 +411,11 @@
             return null;
         }
 
-        public override object Visit(InExpression expr, object attr)
-        {
-            expr.E1.Accept(this, attr);
-            expr.E2.Accept(this, attr);
-            return null;
-        }
-
-        /// <summary>
-        /// Only the argument list is shifted; the call node's own fields stay unchanged.
-        /// </summary>
-        public override object Visit(ParamProcCallExpression expr, object attr)
-        {
-            expr.P1.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(SingleActualParameter expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(ActualParameterSequence expr, object attr)
-        {
-            expr.P1.Accept(this, attr);
-            expr.P2.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(EmptyActualParameterSequence expr, object attr)
-        {
-            return null;
-        }
-
-        public override object Visit(DereferenceExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(AsExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-        public override object Visit(GroupAsExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
         /// <summary>
         /// Function calls are not entered, so nothing inside them is shifted.
         /// </summary>
         public override object Visit(FunctionCallExpression expr, object attr)
         {
-            return null;
-        }
-
-        public override object Visit(ToBagExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(ToSequenceExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(ToSingleExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(ToStructExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(ToIntegerExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(ToStringExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
-            return null;
-        }
-
-        public override object Visit(ToDoubleExpression expr, object attr)
-        {
-            expr.E.Accept(this, attr);
             return null;
         }
     }
